The code page 861 charset says what it is called but knows nothing about which characters the page holds. Beyond names and registration it adds nothing to the ASCII charset it derives from, so a program that picks it for Icelandic text finds no Þ, ð or ý in it. Let callers holding this charset turn code page 861 bytes into text and text back into bytes, over all 256 codes. A character the page lacks should become a question mark, and the caller should learn how many were replaced. Names, aliases, registration and the inherited conversion behaviour stay as they are.

The header comment describes the class accurately: it presents code page 861 by subclassing TPlASCII and overriding alias, category, description and class-name strings plus GetMetaClass. That is all identity. The only fact about the page itself is the description constant, "Icelandic (IBM-861)", and nothing says that byte 0x8D is Þ or that ý has a code at all.

That matters because the upper half is the whole reason to choose this page. Codes 0x00 to 0x7F agree with ASCII, so the parent probably serves them well already. Codes 0x80 to 0xFF hold the accented vowels, Ð, ð, Þ and þ, the box-drawing set and some Greek and mathematical signs, and an ASCII parent has no reason to know any of them.

The most tempting route is to override whatever conversion members TPlASCII inherits, so that existing callers get the right characters without asking. I am not doing that here. It would change results for code that already uses this charset, and the contract of those members, including how they signal an unmappable character, still has to be checked. Two additional public methods give callers a correct conversion now, and the same table can feed such overrides later.

The other route is to ask the platform for its own encoding object for 861. Whether that page is available depends on the runtime and on which encoding providers are registered, so the result could differ between machines. A table of 128 characters is small, never changes and keeps the answer the same everywhere.

I put the table beside SCP861 in __Global, where the file already keeps its constant text for this page. It is one string with sixteen characters per row, so the character for a high byte sits at index byte minus 0x80, and a row can be checked against a printed chart of the page. I write it with Unicode escapes so that the encoding of the source file cannot damage it.

Decoding is then a plain index. Encoding needs the opposite direction, and scanning 128 characters for every accented letter is wasteful, so the static constructor fills a dictionary from the same string. Deriving it means there is only one table to get right. The loop uses Add, so a character entered twice by mistake fails at first use instead of quietly losing a code. The dictionary is filled before the charset is registered and only read afterwards, so sharing it between threads is safe.

I make both methods instance methods on purpose. The static constructor also registers the charset, and its comment says it runs before the first instance is created. A public static converter would trigger that registration from a call that merely wants to decode some bytes. With instance methods the caller already has an object, so the timing of registration stays what the comment describes, and I only extend the comment to mention the dictionary.

Take the text "Þór". Today this class can only answer questions about its name; it has no operation of its own that yields bytes for that word. With the change, UnicodeToCP861 gives 0x8D, 0xA2, 0x72 and reports zero replacements. Handing those three bytes to CP861ToUnicode gives "Þór" back: 0x8D is index 13 in the table, 0xA2 is index 34, and 0x72 is below 0x80 and passes straight through as r.

Now take "€5". The euro sign is not on this page, so the result is 0x3F, 0x35 and the replacement count is 1. I prefer the count to an exception because a printer or an old file format often accepts a question mark, while a caller that must not lose anything can compare the count with zero. The count also separates a question mark that was in the text from one that was put there, which the bytes alone cannot do.

Some cases follow from working one char at a time. A character outside the basic plane is two chars in a string, so it becomes two question marks and counts as two; that keeps the output exactly as long as the input, and the comment on the method says so. A letter written as a base plus a combining accent is not composed first: the base encodes and the accent is replaced. Similar signs stay distinct as well, so the micro sign U+00B5 encodes to 0xE6 while the Greek letter U+03BC is replaced. Guessing look-alikes would make the conversion hard to predict.

Bytes below 0x20 and 0x7F decode to the matching control characters, not to the pictures some displays draw for them. That suits text with line breaks and tabs, and it agrees with the ASCII half this class extends. Empty input gives empty output in both directions. A null argument fails with the runtime's usual null reference error, and I add no separate handling for it.

A test should pin the table first. Decoding all 256 byte values and encoding the result must return the same 256 bytes with a count of zero, which proves that every code has its own character. That round trip cannot notice two swapped entries, so it needs fixed points too: 0x8B to Ð, 0x8C to ð, 0x8D to Þ, 0x95 to þ, 0x97 to Ý, 0x98 to ý, 0xE1 to ß and 0xFF to the no-break space. The "€5" case and a surrogate pair then cover replacement, and a check that GetMetaClass still returns the same Instance guards the identity side.

@@ -3,19 +3,29 @@
  * category, description and class-name strings plus GetMetaClass. The nested MetaClass singleton
  * reports the concrete type, creates instances, and is what the static constructor and __Global
  * pass to RegisterCharset and UnregisterCharset.
+ * CP861ToUnicode and UnicodeToCP861 convert between bytes of the page and text, using the
+ * table of the upper 128 codes in __Global; they leave the inherited conversion untouched.
  */
 using System;
+using System.Collections.Generic;
 
 namespace csCP861
 {
 	public class TPlCP861 : SBChSConvBase.TPlASCII
 	{
+		// Character to code for 0x80..0xFF; only read once the static constructor has filled it.
+		private static readonly Dictionary<char, byte> FHighCodes = new Dictionary<char, byte>();
+
 		/// <summary>
 		/// Runs once, before the first instance is created, so building one through MetaClass.@new
-		/// triggers this registration.
+		/// fills FHighCodes and triggers this registration.
 		/// </summary>
 		static TPlCP861()
 		{
+			for (int i = 0; i < __Global.SCP861High.Length; i++)
+			{
+				FHighCodes.Add(__Global.SCP861High[i], (byte)(0x80 + i));
+			}
 			SBChSConvBase.__Global.RegisterCharset(TPlCP861.MetaClass.Instance);
 		}
 
@@ -48,11 +58,56 @@
 		return result;
 		}
 
+		/// <summary>
+		/// Turns code page 861 bytes into text, one character per byte.
+		/// </summary>
+		public string CP861ToUnicode(byte[] data)
+		{
+		char[] result;
+		result = new char[data.Length];
+		for (int i = 0; i < data.Length; i++)
+		{
+			// The lower half is plain ASCII, control characters included.
+			result[i] = data[i] < 0x80 ? (char)data[i] : __Global.SCP861High[data[i] - 0x80];
+		}
+		return new string(result);
+		}
+
 		public override SBChSConvBase.TPlCharset.MetaClass GetMetaClass()
 		{
 		SBChSConvBase.TPlCharset.MetaClass result;
 		result = csCP861.TPlCP861.MetaClass.Instance;
 		return result;
+		}
+
+		/// <summary>
+		/// Turns text into code page 861 bytes, one byte per char. A char the page lacks becomes
+		/// '?' and is counted in replaced; a surrogate pair therefore counts twice.
+		/// </summary>
+		public byte[] UnicodeToCP861(string text, out int replaced)
+		{
+		byte[] result;
+		result = new byte[text.Length];
+		replaced = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (!FindCode(text[i], out result[i]))
+			{
+				result[i] = (byte)'?';
+				replaced++;
+			}
+		}
+		return result;
+		}
+
+		private static bool FindCode(char ch, out byte code)
+		{
+		if (ch < 0x80)
+		{
+			code = (byte)ch;
+			return true;
+		}
+		return FHighCodes.TryGetValue(ch, out code);
 		}
 
 		public class MetaClass : SBChSConvBase.TPlASCII.MetaClass
@@ -83,6 +138,17 @@
 	{
 		internal const string SCP861 = "Icelandic (IBM-861)";
 
+		// Characters for codes 0x80..0xFF in code order, sixteen to a row.
+		internal const string SCP861High =
+			"\u00C7\u00FC\u00E9\u00E2\u00E4\u00E0\u00E5\u00E7\u00EA\u00EB\u00E8\u00D0\u00F0\u00DE\u00C4\u00C5" +
+			"\u00C9\u00E6\u00C6\u00F4\u00F6\u00FE\u00FB\u00DD\u00FD\u00D6\u00DC\u00F8\u00A3\u00D8\u20A7\u0192" +
+			"\u00E1\u00ED\u00F3\u00FA\u00C1\u00CD\u00D3\u00DA\u00BF\u2310\u00AC\u00BD\u00BC\u00A1\u00AB\u00BB" +
+			"\u2591\u2592\u2593\u2502\u2524\u2561\u2562\u2556\u2555\u2563\u2551\u2557\u255D\u255C\u255B\u2510" +
+			"\u2514\u2534\u252C\u251C\u2500\u253C\u255E\u255F\u255A\u2554\u2569\u2566\u2560\u2550\u256C\u2567" +
+			"\u2568\u2564\u2565\u2559\u2558\u2552\u2553\u256B\u256A\u2518\u250C\u2588\u2584\u258C\u2590\u2580" +
+			"\u03B1\u00DF\u0393\u03C0\u03A3\u03C3\u00B5\u03C4\u03A6\u0398\u03A9\u03B4\u221E\u03C6\u03B5\u2229" +
+			"\u2261\u00B1\u2265\u2264\u2320\u2321\u00F7\u2248\u00B0\u2219\u00B7\u221A\u207F\u00B2\u25A0\u00A0";
+
 		public static void Initialize()
 		{
 			// bIsInit is set only after InternalInitialize returns, so a throw leaves it false and
